Handlers of the grid's selection event cannot tell what a selection change actually did. AddedItems repeats the whole current selection and RemovedItems is always empty, so a handler that tracks selected items must keep its own copy of the last selection and compare.

Whoever raises the event with both the earlier and the current selection at hand should be able to give handlers the items that really became selected and those that stopped being selected. A handler should also be able to tell which meaning it received. Events built from the current selection alone must behave as they do today.

The selection event arguments promise more than they deliver. They have three list properties whose names follow the usual WPF pattern, yet the only constructor takes one list, stores it as both SelectedItems and AddedItems, and sets RemovedItems to an empty array. The documentation comments say so openly: AddedItems is not a difference, and RemovedItems is always empty.

The cause is simply missing input. A difference needs two selections, and the constructor is given one. Nothing inside the class could recover the earlier selection, so no amount of cleverness in the properties helps. The need is a second way to build the arguments, one that accepts the earlier selection as well.

Take an earlier selection of A and B and a current selection of B and C. Today the arguments carry B and C in AddedItems and nothing in RemovedItems, so a handler sees B as new although it was already selected, and never learns that A is gone. Built from both selections, AddedItems holds only C and RemovedItems holds only A. SelectedItems is B and C either way.

Clearing the selection shows the gap even better. With A and B selected before and nothing after, all three lists are empty today, and the event says nothing about what was lost. With both selections supplied, RemovedItems holds A and B in their earlier order, while AddedItems and SelectedItems are empty.

I considered changing what the existing constructor does, but it cannot do better with one list, and its results are public behaviour. The grid raises its event through that one-argument form, and the list controls in the application read SelectedItems from the result. So the one-argument constructor keeps its assignments exactly, and the new form differs by its number of parameters, which leaves existing calls with no ambiguity.

I also considered an optional second parameter that defaults to null. That would change the signature which already compiled assemblies bind to, and it would make null a silent switch between two meanings. A separate constructor is clearer: passing an earlier selection always asks for a difference. For a first event, the honest value is an empty list, and then every current item counts as added.

Two meanings for the same properties do create a new question for handlers. If AddedItems holds B and C, is that the whole selection or the items just gained? The lists alone cannot answer it, so I add a boolean, IsDifference, that is true only when the arguments were built from two selections. The one-argument constructor leaves it at false, which is correct for it.

How items are matched needs some care. Comparing references would be wrong for value types, since the same number can be boxed afresh each time it is read from a collection, and it would then look both removed and added. I use the items' own Equals and GetHashCode through a plain Dictionary. That is also what someone would expect if their items define equality on purpose.

Equality brings up duplicates. A set would treat two equal entries as one, so going from two equal items to one of them would report no removal at all. I therefore count occurrences: every entry in the excluded list cancels at most one equal entry in the other. With A twice before and A once after, RemovedItems holds one A and AddedItems is empty. When equal entries are distinct objects, the earliest ones in the list are matched first, so the reported one is the later one.

Counting also keeps the cost reasonable. A search through one list for each entry of the other grows with the product of the two sizes, which is unpleasant when everything in a large grid is selected. Building the counts once and walking the other list once takes roughly linear time, provided the items hash sensibly. The calculation runs twice, once in each direction, and I see no need to merge both passes into one more complicated loop.

The calculation sits in its own internal static class rather than inside the event arguments. It needs no control and no event, so it can be tested on plain lists. It returns entries in the order of the list they come from, so AddedItems follows the current selection and RemovedItems follows the earlier one. A change of order alone gives two empty lists, which is right, because nothing was gained or lost.

There is a timing point to document. SelectedItems still holds the caller's list as given, so later changes to that list show through it. The computed lists are separate and are fixed when the arguments are built. The same point contains a trap: if a caller passes one live list as both selections, the result is empty in both directions. The earlier selection has to be a copy taken before the change, and the parameter comment says so.

The comments need mending along with the behaviour. The text on AddedItems and RemovedItems is true only for arguments built from the current selection alone, so both now describe the two cases. The comment beside the empty array has to limit its claim to that constructor as well. The grid itself will keep reporting as it does now until it passes its earlier selection; where it would keep that copy still has to be checked, and it is a separate step.

Tests should pin down the A and B to B and C case in full, including IsDifference, then the cleared selection, an empty earlier selection, a pure reordering, and equal entries that drop from two to one. One test should use boxed numbers created separately to fix the choice of equality. Another should build the arguments from one list and check that AddedItems is still the same instance as SelectedItems, that RemovedItems is empty and that IsDifference is false.

@@ -113,8 +113,16 @@
     ///     現在の選択項目に関する情報を保持する。
     ///     Information about the currently selected items.
     /// </summary>
+    /// <remarks>
+    ///     変更前の選択も渡された場合に限り、追加・解除された項目の差分を提供する。
+    ///     The items gained and lost are provided only when the earlier selection is supplied as well.
+    /// </remarks>
     public sealed class VirtualizingWrapPanelGridSelectionChangedEventArgs : EventArgs
     {
+        /// <summary>
+        ///     現在の選択のみから生成する。差分は計算しない。
+        ///     Creates the arguments from the current selection alone. No difference is calculated.
+        /// </summary>
         /// <param name="selectedItems">現在選択状態の項目。 The currently selected items.</param>
         public VirtualizingWrapPanelGridSelectionChangedEventArgs(IReadOnlyList<object> selectedItems)
         {
@@ -122,27 +130,103 @@
             // through the caller's list shows in both.
             SelectedItems = selectedItems;
             AddedItems = selectedItems;          // Under single selection, change = new selection
-            // This is a shared empty array, so RemovedItems never reports deselected items.
+            // The earlier selection is unknown here, so RemovedItems is a shared empty array and
+            // IsDifference stays false.
             RemovedItems = System.Array.Empty<object>();
+        }
+
+        /// <summary>
+        ///     変更前と現在の選択から生成し、その差分を計算する。
+        ///     Creates the arguments from the earlier and the current selection and calculates their difference.
+        /// </summary>
+        /// <param name="selectedItems">現在選択状態の項目。 The items selected now.</param>
+        /// <param name="previouslySelectedItems">
+        ///     変更前に選択されていた項目。変更前に取得したコピーを渡すこと。なければ空のリスト。
+        ///     The items selected before the change. Pass a copy taken before the change, or an empty list if there were none.
+        /// </param>
+        public VirtualizingWrapPanelGridSelectionChangedEventArgs(
+            IReadOnlyList<object> selectedItems,
+            IReadOnlyList<object> previouslySelectedItems)
+        {
+            SelectedItems = selectedItems;
+            // Both differences are calculated here, so later changes to the caller's lists do not
+            // alter them.
+            AddedItems = VirtualizingWrapPanelGridSelectionMath.ComputeDifference(
+                selectedItems, previouslySelectedItems);
+            RemovedItems = VirtualizingWrapPanelGridSelectionMath.ComputeDifference(
+                previouslySelectedItems, selectedItems);
+            IsDifference = true;
         }
 
         /// <summary>
         ///     現在選択状態の項目。
         ///     The currently selected items.
+        ///     渡されたリストをそのまま保持する。
+        ///     The list is held as it was given.
         /// </summary>
         public IReadOnlyList<object> SelectedItems { get; }
 
         /// <summary>
-        ///     <see cref="SelectedItems"/> と同一。直近のイベント前後の差分ではない。
-        ///     Same as <see cref="SelectedItems"/>. Not the difference before and after the most recent event.
+        ///     <see cref="IsDifference"/> が true なら新たに選択された項目。false なら <see cref="SelectedItems"/> と同一。
+        ///     The newly selected items if <see cref="IsDifference"/> is true.
+        ///     Otherwise the same as <see cref="SelectedItems"/>, not a difference.
         /// </summary>
         public IReadOnlyList<object> AddedItems { get; }
 
         /// <summary>
-        ///     常に空。
-        ///     Always empty.
+        ///     <see cref="IsDifference"/> が true なら選択が解除された項目。false なら常に空。
+        ///     The items no longer selected if <see cref="IsDifference"/> is true. Otherwise always empty.
         /// </summary>
         public IReadOnlyList<object> RemovedItems { get; }
+
+        /// <summary>
+        ///     <see cref="AddedItems"/> と <see cref="RemovedItems"/> が変更前後の選択の差分であるか。
+        ///     Whether <see cref="AddedItems"/> and <see cref="RemovedItems"/> are the difference
+        ///     between the earlier and the current selection.
+        /// </summary>
+        public bool IsDifference { get; }
+    }
+
+    /// <summary>
+    ///     選択の差分を求めるための内部計算ロジック。
+    ///     Internal calculation logic to determine the difference between two selections.
+    /// </summary>
+    internal static class VirtualizingWrapPanelGridSelectionMath
+    {
+        /// <summary>
+        ///     対応する項目が除外リストにない項目を、元の順序のまま返す。
+        ///     Returns the items that have no counterpart in the excluded list, in their original order.
+        /// </summary>
+        /// <param name="items">調べる項目。 The items to examine.</param>
+        /// <param name="excludedItems">除外する項目。 The items to leave out.</param>
+        public static IReadOnlyList<object> ComputeDifference(
+            IReadOnlyList<object> items,
+            IReadOnlyList<object> excludedItems)
+        {
+            // Occurrences are counted, so each excluded entry cancels at most one equal item.
+            // Example: A, A without A leaves one A.
+            var unmatchedCounts = new Dictionary<object, int>();
+            foreach (object excludedItem in excludedItems)
+            {
+                unmatchedCounts.TryGetValue(excludedItem, out int count);
+                unmatchedCounts[excludedItem] = count + 1;
+            }
+
+            var difference = new List<object>();
+            foreach (object item in items)
+            {
+                if (unmatchedCounts.TryGetValue(item, out int count) && count > 0)
+                {
+                    unmatchedCounts[item] = count - 1;
+                }
+                else
+                {
+                    difference.Add(item);
+                }
+            }
+
+            return difference;
+        }
     }
 
     /// <summary>
